The combo gauge loses its place after a rabbit. When the player keeps scoring while the rabbit is out, the gauge comes back at the bottom whatever the combo is, then climbs from there, so until the next goal or miss it shows fewer steps than were earned. It should always stand at the height the current combo has earned, also right after the rabbit leaves. The gauge also jumps from step to step. It should glide up on each combo and glide down on a miss, while a goal still drops it at once.

The gauge has no notion of which step it is on. In rabitTween the next height is the present localPosition.y plus 46, or plus 23 under UI_UX_CHANGE, and only step 0 has a fixed height, y -370. That works as long as nothing but rabitTween moves the object and every call is exactly one step further than the last. The position is in effect a second combo counter, kept in the scene.

jumpRabit breaks that arrangement. It clears _comboRabit, switches the gauge back on and writes y -370, without looking at _combo. If the player has done nothing since the goal, _combo is still a multiple of _goalCombo, the step is 0 and -370 is right. If the player has gone on matching cards in the meantime, the gauge is thrown back to the bottom while the combo is not.

With the larger step the numbers are easy to follow. Combo 5 parks the gauge at -370, combo 6 lifts it to -324 and combo 7 to -278. If jumpRabit runs now, the gauge goes to -370. Combo 8 then gives -324, which is the height of step 1 although the combo is on step 3, and combo 9 gives -278 instead of -186. Only combo 10 or a miss puts things right, because both lead to step 0.

This is not a rare ordering. Game asks whether the rabbit's animation is playing, hides the gauge object and calls jumpRabit, so the rabbit probably stays out for as long as its animation lasts. A quick player can easily add a combo or two in that time, and those steps happen while the gauge is hidden. The error therefore appears at the very moment the gauge comes back.

The cure is to let the height follow from the step alone: -370 plus the step times 46 or 23. The step is already available as _combo % _goalCombo, which rabitFrameSetting computes today. With that, combos 1 to 4 give -324, -278, -232 and -186, exactly what the relative sum gives in an undisturbed run, and it no longer matters what moved the object before. jumpRabit can then ask for the current step instead of writing its own constant.

I could instead have jumpRabit leave the position alone, since the hidden gauge keeps climbing correctly. That would fix this one case, but the height would still depend on the history of the object, and the glide I want to add would make it worse. A new combo that arrives halfway through a glide would add 46 to an in-between height, and the gauge would end up short of its step. Absolute heights have to come first.

The glide is the other half. rabitTween is named for a tween but only assigns localPosition, so each combo is a hard jump. The file already uses HOTween.To with TweenParms and Prop for the clocks, so the same call on the gauge's transform with localPosition as the property fits in. I keep x and z as they are and change y only, just as the assignments do now.

Not every move should glide. init sets up a fresh game, and sliding down from wherever the last one ended would look like a lost combo. A goal starts a new round of steps from the bottom and the rabbit may come out at that moment, so the present instant drop stays. In jumpRabit the gauge is just coming back into view and should already be in place. A normal combo and a miss are what the player watches, so those two glide.

That gives the flag of rabitFrameSetting a real job. Today it takes _isplay, and both branches compute the same _comboFrame and make the same call, so the true passed on a goal has no effect. I turn it into _isglide, keep false as the default so that init's plain call places the gauge at once, and pass true from the branch that handles ordinary combos and misses. The goal branch uses the plain call.

Overlapping glides need care. Two combos inside the glide time would leave two tweens pulling the same transform to different heights. So I call HOTween.Kill on the transform before each move, including the instant ones. Killing by target rather than through a kept Tweener also covers Game creating a new ComboRabitWindow: the new instance holds no reference to a glide the old one started, yet its init must not have the gauge dragged away afterwards. It would stop anyone else's tween on that transform too, but I know of none, and the gauge should have one owner anyway.

A few small cases remain. A miss at combo 0 asks for the height the gauge already has, so I skip the tween when the position matches. The glide time is a field set in init beside _throwTime, and zero means no glide, the same convention that field follows. I choose 0.2 seconds, which is short enough to keep up with fast play. The parameter called _combo in rabitTween hides the field of the same name, so it becomes _step, and an int, because it is a whole number of steps.

I leave the _rabitTween check as it is. The field is public, and if it is ever set, rabitTween hides the gauge. In jumpRabit this affects the order: I place the gauge first and call SetActive(true) after it, so the gauge is always visible when the method ends, as it is now. The null check around both lines stays, and it also keeps the modulo from running when the gauge was never found.

For callers the one difference in timing is that localPosition no longer has its final value right after an ordinary combo or a miss, but about 0.2 seconds later. What I know of Game's use is hiding the gauge and calling jumpRabit, and neither depends on the height. The header comment says that jumpRabit resets the gauge, which will no longer be true, so it has to be reworded, as does the summary on rabitTween that describes lifting from the present position.

A test should pin down the sequence that fails today: seven combos, then jumpRabit, expecting -278, then an eighth combo expecting -232 once the glide is over, where the present lines give -370 and -324. Under UI_UX_CHANGE the same two heights are -324 and -301. It should also send two combos in quick succession and check that the gauge settles on the second one's step, check that a fifth combo reads -370 immediately, and check that jumpRabit straight after a goal still leaves the gauge at -370 and active.

@@ -4,8 +4,8 @@
  * comboStateSetting is the per-move entry: it updates the combo, moves the gauge through
  * rabitFrameSetting and rabitTween, and on a goal runs comboeffect, which starts one HOTween
  * sequence per picked card. Each sequence ends in testComplete, which calls addTimerCard.
- * jumpRabit later removes the rabbit and resets the gauge. init must run first, since every combo
- * check divides by the goal of 5 it sets.
+ * jumpRabit later removes the rabbit and shows the gauge again at the step of the current combo.
+ * init must run first, since every combo check divides by the goal of 5 it sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
 	public HOTween _rabitTween;
 	
 	/// <summary>
+	/// Local y of the gauge at step 0, and how far each step lifts it without and with
+	/// UI_UX_CHANGE.
+	/// </summary>
+	const float GAUGE_BASE_Y = -370f;
+	const float GAUGE_STEP_Y = 46f;
+	const float GAUGE_STEP_Y_UI_UX = 23f;
+	/// <summary>
+	/// Seconds one glide of the gauge takes. Zero makes rabitTween place it at once.
+	/// </summary>
+	float _gaugeTime;
+	
+	/// <summary>
 	/// Start of every throw, worked out once from screen width and scale when the object is made;
 	/// it equals the clock's start position under UI_UX_CHANGE.
 	/// </summary>
@@ -54,6 +66,7 @@
 		_rewardCount = 1;		
 		_goalCombo = 5;
 		_throwTime = 0.3f;
+		_gaugeTime = 0.2f;
 		imgSetting();
 		rabitFrameSetting();
 		txtSetting();
@@ -82,7 +95,8 @@
 		
 		if(_combo % _goalCombo == 0 && _combo != 0)
 		{
-			rabitFrameSetting(true);	
+			// A goal drops the gauge at once; the next round of steps starts from the bottom.
+			rabitFrameSetting();	
 
 			//보상획득 이펙트 연출
 			_rewardCount = (_combo / _goalCombo);
@@ -90,7 +104,8 @@
 		}
 		else {
 			
-			rabitFrameSetting();	
+			// One step up on a combo, back to the bottom on a miss.
+			rabitFrameSetting(true);	
 			_rewardCount = (_combo / _goalCombo) +1;	
 		}
 		
@@ -315,48 +330,60 @@
 	}
 	
 	
-	void rabitFrameSetting(bool _isplay = false)
-	{
-		if(_isplay)
-		{
-			float _comboFrame = _combo %_goalCombo;		
-			rabitTween(_comboFrame);
-		}else{
-			float _comboFrame = _combo %_goalCombo;		
-			rabitTween(_comboFrame);
-		}
-	}
-
-
-	/// <summary>
-	/// The parameter is the step within the goal and hides the field. Step 0 parks the gauge at y
-	/// -370. Any other step lifts it 46 units (23 under UI_UX_CHANGE) above where it is, so combos
-	/// 1 to 4 climb and combo 5 drops it.
-	/// </summary>
-	void rabitTween(float _combo)
-	{
-		
-		float _atestPos = _gaugeDisObj.transform.localPosition.y +46;
+	/// <summary>
+	/// Sends the gauge to the step the combo stands on within the goal: combos 1 to 4 are steps 1
+	/// to 4 and combo 5 is step 0 again. True lets it glide there, false places it at once.
+	/// </summary>
+	void rabitFrameSetting(bool _isglide = false)
+	{
+		rabitTween(_combo %_goalCombo, _isglide);
+	}
+
+
+	/// <summary>
+	/// The height follows from the step alone, never from where the gauge is now. Step 3 is at y
+	/// -232, or at -301 under UI_UX_CHANGE.
+	/// </summary>
+	float gaugeStepY(int _step)
+	{
+		float _stepHeight = GAUGE_STEP_Y;
 		
 		if(CONST_VALUE.UI_UX_CHANGE)
 		{
-			_atestPos = _gaugeDisObj.transform.localPosition.y + 23;
-		}
-		
+			_stepHeight = GAUGE_STEP_Y_UI_UX;
+		}
+		
+		return GAUGE_BASE_Y + _stepHeight*_step;
+	}
+
+
+	/// <summary>
+	/// Moves the gauge to the height of the step and keeps its x and z. A new move replaces a
+	/// glide that is still under way, so the gauge always settles on the latest step.
+	/// </summary>
+	void rabitTween(int _step, bool _isglide)
+	{
 		if(_rabitTween)
 		{
 			_gaugeDisObj.SetActive(false);
 		}
 		
-		
-		if(_combo ==0)
-		{
-			_gaugeDisObj.transform.localPosition = new Vector3(_gaugeDisObj.transform.localPosition.x,  - 370 ,_gaugeDisObj.transform.localPosition.z);
-		}
-		else{
-			_gaugeDisObj.transform.localPosition = new Vector3(_gaugeDisObj.transform.localPosition.x, _atestPos,_gaugeDisObj.transform.localPosition.z);
-		}
-		
+		Transform _gauge = _gaugeDisObj.transform;
+		
+		// By target, so that a glide started by an earlier window on the same gauge stops too.
+		HOTween.Kill(_gauge);
+		
+		Vector3 _stepPos = new Vector3(_gauge.localPosition.x, gaugeStepY(_step), _gauge.localPosition.z);
+		
+		if(!_isglide || _gaugeTime ==0 || _gauge.localPosition == _stepPos)
+		{
+			_gauge.localPosition = _stepPos;
+			return;
+		}
+		
+		HOTween.To(_gauge, _gaugeTime, new TweenParms()
+			.Prop("localPosition", _stepPos)
+		);
 	}
 
 
@@ -394,8 +421,10 @@
 		
 		if(_gaugeDisObj!=null)
 		{
+			// The combo may have gone on while the rabbit was out, so the gauge comes back at the
+			// current step and not always at the bottom.
+			rabitFrameSetting();
 			_gaugeDisObj.SetActive(true);
-			_gaugeDisObj.transform.localPosition = new Vector3(_gaugeDisObj.transform.localPosition.x, - 370 ,_gaugeDisObj.transform.localPosition.z);
 		}
 		
 		Game.b_comboRabit = false;
